Every snowman starts chasing the player the moment it spawns, wherever the player is. A whole level of enemies converges on the player at once, with no sense of being noticed. The scene setup already gives each snowman an aggro sound clip, but nothing ever plays it. Designers want an optional per-snowman detection range. Within it the snowman notices the player, plays its aggro sound once and starts the chase. Outside it the snowman stands still. Existing scenes that never set the range must keep today's behaviour: chase from the start, silently.

Right now `Start` looks up the object named Player, grabs the NavMeshAgent and immediately sets `agent.destination` to the player's position. `FixedUpdate` then, on every step while the snowman is alive, runs `idleSound()`, `move()` and `checkForFire()`, and refreshes the destination at most once per `pathUpdateLimit`. There is no point at which the snowman decides to chase. It is chasing from the first frame, so distance to the player only matters for the attack check inside `move()`. The scene setup assigns an `aggro` clip next to the idle, attack and die clips. As far as I can tell nothing in this class plays it yet, which is probably the clearest hint of what this enemy was meant to do.

I want a public float that designers can set per snowman: the horizontal distance at which the snowman notices the player. It needs a private flag recording whether it has noticed yet. The important constraint is compatibility. The scene code sets `attackDistance` and `fireKillDistance` but would never set a new field, so the field defaults to 0. I treat zero or below as "no detection range". `Start` then sets the flag at once and assigns the destination exactly as it does today, and no aggro sound plays. A snowman set up the old way behaves the same as now.

With a positive range, `Start` leaves the destination unset, so the agent has nowhere to go and stays put. In `FixedUpdate`, the idle sounds still play regardless, because a snowman mumbling to itself before it spots you is the whole point. While the snowman has not noticed the player, it runs a new check. Once it has noticed, `move()` runs as before. When it has not, I explicitly set the "speed" animator float to 0 rather than relying on whatever the controller's default is. The path refresh gets an extra condition on the flag so an idle snowman does not quietly start walking after the first second. `checkForFire()` keeps running in both states, so a fire still kills a snowman that has not noticed anyone.

The detection check compares the horizontal distance with `Mathf.Max` of the detection range and `attackDistance`. The max matters. If a designer sets the range smaller than the attack distance, a player could otherwise stand inside attack range and never be attacked, because `move()` only runs after the snowman has noticed. With the max, anyone close enough to be hit is always noticed. When it fires, the noticing routine sets the flag and plays `aggro` through `sfx.PlayOneShot`. It also resets `lastIdleSound` so an idle line does not talk over the aggro sound, stamps `lastPathUpdateTime`, and sets the destination straight away instead of waiting for the next refresh window.

I considered simply calling `agent.Stop()` in `Start` and `agent.Resume()` on noticing, mirroring how `attackPlayer` and `attackFinished` work. I decided against it. Stop and Resume are already the attack handshake, which `attackFinished` ends when the player code calls it. Reusing them for detection would couple two unrelated states, and a Resume from detection could cut into an attack. Not assigning a destination until the snowman notices achieves the same stillness without touching that handshake.

The horizontal distance formula currently lives inline in `move()`, with a comment explaining that height is ignored. Now the detection check needs the same measure, so I pull it into a small helper, `horizontalDistanceToPlayer()`, and move the comment with it. `move()` keeps its local `distanceToPlayerXZ`, now filled from the helper. I deliberately do not name the helper the same as that local. In C#, a local variable with the method's name would shadow the invocation and fail to compile.

For tuning, I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of the detection radius around the selected snowman when the range is positive. The sphere is a 3D approximation of a check that ignores height. That is close enough to place enemies sensibly, and the field comment says the range is horizontal.

The class header comment has to change. It currently says the snowman chases the player and that each physics step "drives the walk animation" while alive. Both statements become conditional, so I rewrite those sentences to describe the waiting state, the aggro sound and the zero-or-below default. The rest of the header, including the attack handshake and the `underY` removal, stays true.

Here is an example with the default. The scene never sets the range, so it is 0. `Start` sees 0 <= 0, sets the flag and assigns the destination. `FixedUpdate` calls `move()` and refreshes the path every `pathUpdateLimit` seconds, exactly as now, and no aggro clip plays. Now take a range of 15 with `attackDistance` 2 and the player 20 units away horizontally. Today the snowman walks toward the player immediately. With the change it stands with speed 0, still playing idle sounds. When the player reaches 12 units, 12 < max(15, 2) = 15, so the aggro clip plays, the destination is set and the chase begins.

A second case covers the max. Take a range of 1, `attackDistance` 2 and the player at 1.5. Detection uses max(1, 2) = 2 and 1.5 < 2, so the snowman notices. In the same step, `move()` finds 1.5 < 2 with `attacking` false and calls `attackPlayer`, so the aggro and attack clips play together. That is acceptable for a player who walked right up to a snowman.

A few other cases hold up. `kill()` can arrive from the game state on a snowman that never noticed anyone. It calls `agent.Stop()` and sets `dead`, which works whether or not a destination exists. The `underY` cleanup sits outside the `!dead` block and does not depend on the flag. Once noticed, the snowman never gives up the chase. I am leaving a lose-interest distance for later rather than inventing its rules now.

A test should pin down the compatibility case: with the range left at 0, the destination is set in `Start` and no aggro clip plays. It should cover the threshold case: at a range of 15, a player at exactly 15 does not trigger noticing, because the comparison is strict, while 14.9 does. It should also cover the max case, where a range smaller than `attackDistance` still leads to an attack, and check that a snowman which has not noticed the player never gets a destination from the periodic refresh.

@@ -1,7 +1,10 @@
 /*
  * Enemy that chases the object named Player with a NavMeshAgent and refreshes its destination at
- * most once per pathUpdateLimit seconds. While it is alive, each physics step plays spaced random
- * idle sounds and drives the walk animation. It attacks when within attackDistance on the
+ * most once per pathUpdateLimit seconds. With a positive aggroDistance it first stands still until
+ * the player comes within aggroDistance (or attackDistance, if larger) on the horizontal plane, then
+ * plays the aggro sound once and starts chasing; with aggroDistance at zero or below it chases from
+ * the start, silently. While it is alive, each physics step plays spaced random idle sounds, and
+ * once it chases it also drives the walk animation. It attacks when within attackDistance on the
  * horizontal plane and dies when a burning PlayerFire is within fireKillDistance. attackPlayer
  * stops the agent and sets attacking, and only attackFinished clears that flag and resumes
  * movement, so no new attack starts until it runs. Falling below underY destroys the object.
@@ -26,6 +29,10 @@
 	float pathUpdateLimit = 1f;
 	public float attackDistance;
 	public float fireKillDistance;
+	// Horizontal distance at which the snowman notices the player and starts chasing. Zero or less
+	// means it chases the player from the start.
+	public float aggroDistance = 0f;
+	bool aggroed = false;
 	float underY = -35f; //when snowman falls under world
 
 	NavMeshAgent agent;
@@ -36,15 +43,27 @@
 		this.anim = this.gameObject.GetComponent<Animator>();
 		player = GameObject.Find ("Player");
 		agent = this.GetComponent<NavMeshAgent> ();
-		agent.destination = player.transform.position;
+		if (this.aggroDistance <= 0f) {
+			//no aggro range: chase the player from the start
+			aggroed = true;
+			agent.destination = player.transform.position;
+		}
 	}
 	
 	void FixedUpdate () {
 		if (!dead) {
 			idleSound();
-			move();
+			if (!aggroed) {
+				checkForAggro();
+			}
+			if (aggroed) {
+				move();
+			} else {
+				//standing still until the player is noticed
+				anim.SetFloat("speed", 0f);
+			}
 			checkForFire();
-			if(Time.time > lastPathUpdateTime + pathUpdateLimit){
+			if(aggroed && Time.time > lastPathUpdateTime + pathUpdateLimit){
 				lastPathUpdateTime = Time.time;
 				agent.destination = player.transform.position;
 			}
@@ -70,6 +89,24 @@
 		}
 	}
 
+	void checkForAggro(){
+		// A player close enough to be attacked is always noticed, even with a smaller aggroDistance.
+		float noticeDistance = Mathf.Max(this.aggroDistance, this.attackDistance);
+		if (horizontalDistanceToPlayer() < noticeDistance) {
+			aggroPlayer();
+		}
+	}
+
+	void aggroPlayer(){
+		aggroed = true;
+		sfx.PlayOneShot(aggro);
+		//hold back the next idle sound so it does not talk over the aggro sound
+		lastIdleSound = Time.time;
+		//start chasing right away instead of waiting for the next path update
+		lastPathUpdateTime = Time.time;
+		agent.destination = player.transform.position;
+	}
+
 	void move(){
 		float animationSpeed = 0f;
 		if (agent.velocity != Vector3.zero) {
@@ -77,9 +114,7 @@
 		}
 		anim.SetFloat("speed", animationSpeed);
 
-		// The distance ignores height, so a player above or below the snowman still counts as in
-		// range.
-		float distanceToPlayerXZ = Vector2.Distance(new Vector2(this.transform.position.x,this.transform.position.z), new Vector2(player.transform.position.x,player.transform.position.z));
+		float distanceToPlayerXZ = horizontalDistanceToPlayer();
 
 		// The attacking flag stops the attack from restarting on every step while the player stays
 		// close.
@@ -90,6 +125,12 @@
 		if (distanceToPlayerXZ < this.attackDistance) {
 			transform.LookAt(player.transform.position);
 		}
+	}
+
+	// The distance ignores height, so a player above or below the snowman still counts as in
+	// range.
+	float horizontalDistanceToPlayer(){
+		return Vector2.Distance(new Vector2(this.transform.position.x,this.transform.position.z), new Vector2(player.transform.position.x,player.transform.position.z));
 	}
 
 	void attackPlayer(){
@@ -129,4 +170,12 @@
 		dead = true;
 		this.anim.SetTrigger ("die");
 	}
+
+	void OnDrawGizmosSelected(){
+		//show the aggro range in the editor so it can be tuned per snowman
+		if (this.aggroDistance > 0f) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(this.transform.position, this.aggroDistance);
+		}
+	}
 }
